The unused-components rule treats any reference from another component schema as use, even when that other schema is itself dead. Two abandoned schemas that point at each other, or one that points at itself, are never reported, and a dead chain shows only its head. We want every schema that no endpoint reaches, directly or through other schemas, reported in one run, with wording that tells "nobody refers to it" apart from "only unused schemas refer to it". The rule's description should say the same. Descriptions with no endpoints should still report only schemas that no other schema refers to.

The rule is meant to tell an author which component schemas can go. What it computes today is weaker: it gathers a single set, `referencedIds`, from endpoint parameters, responses and request bodies, then pours into that same set every `$ref` found in every component schema. A schema is reported only if its id is missing from the set at the end. Where a reference came from is lost as soon as it is added.

That loss is the cause of the problem. The loop that feeds `schema.JsonSchema` into the set runs over all of `context.Schemas`, whether or not an endpoint uses the schema being read. A dead schema therefore vouches for whatever it mentions. The present comment even says so for the chain Parent -> Child -> GrandChild, and the comment in the reporting loop admits that self-reference alone keeps a schema from being reported.

Let me take values. Say `Order` has id 1 and refers to `Customer`, id 2. `LegacyInvoice`, id 3, refers to `LegacyLine`, id 4. `TreeNode`, id 5, refers only to itself. One endpoint has a response whose `SchemaId` is 1. The set starts as {1}, and the cross-reference walk makes it {1, 2, 4, 5}. The only violation is for `LegacyInvoice`. An author who deletes it then finds `LegacyLine` on the next run, and `TreeNode` never appears at all.

Cycles are worse than chains, because they never unwind. If `A` refers to `B` and `B` refers to `A`, both ids land in the set and neither is reported, however many times the author cleans up and runs again. Dead code in a specification tends to be exactly this kind of cluster, so the rule misses the case where it would help most.

What I want is reachability. The endpoints are the roots, and a schema is in use if a path of references leads to it from a root. So I keep the endpoint collection as it is but name its set `usedIds`, since it now holds only what an endpoint points at until the walk extends it. The inline `SchemaJson` of responses and request bodies feeds the same set, so those schemas are roots too.

The references between schemas go into a separate map, from a schema's id to the ids its JSON points at. `CollectTargets` builds it with the existing `CollectSchemaReferences`, handing it one set per schema instead of the shared one. That keeps the way a `$ref` is resolved in one place, and the tolerance for invalid JSON comes along: a schema that does not parse simply has an empty set of targets and passes no use on.

`MarkReachable` then walks outward from `usedIds` with a queue. A target is queued only when `usedIds.Add` returns true, so each id is expanded once and a cycle cannot keep the walk going. I prefer a queue to recursion because the depth of a reference chain is set by the document, and I prefer it to sweeping all schemas until nothing changes, which would do the same work several times over for a long chain.

A smaller fix would be to ignore self-references while leaving the rest alone. That would catch `TreeNode` but not the pair `A` and `B`, and the dead chain would still come out one link per run. Another option is to peel unreferenced schemas off repeatedly, which handles chains but again leaves cycles standing. Only starting from the endpoints covers all three shapes with one idea.

For the example, `usedIds` starts as {1}; the walk adds 2 and stops. Ids 3, 4 and 5 are left over, so `LegacyInvoice`, `LegacyLine` and `TreeNode` are all reported, in the order of `context.Schemas`. `Order` and `Customer` stay silent as before.

The present message, that a schema is not referenced by any endpoint or other schema, would be false for `LegacyLine`, since `LegacyInvoice` does refer to it. An author who searches for the name would find the reference and distrust the rule. So a schema with a referrer other than itself gets its own sentence, saying it is only referenced by schemas that no endpoint uses. That is always accurate, because if any referrer were in use the walk would have reached the schema. `TreeNode` keeps the present wording, which is right for it: no other schema refers to it. Severity, name and `PublicId` are passed to the `Violation` as they are now.

A document without any endpoints needs care. Pure reachability has no roots there and would report every schema, which is useless for a file that exists only to share components. In that case I let a reference from another schema keep a schema quiet, close to what happens today: with `LegacyInvoice` and `LegacyLine` alone, only `LegacyInvoice` is reported. The one difference is that a schema pointing only at itself is now reported there as well, since a self-reference is no evidence of use in either case. A cycle of two remains silent in such a file, which I accept, as there is nothing to judge it against.

An endpoint may carry a `SchemaId` that matches no entry in `context.Schemas`; nothing in the loops rules it out. The walk therefore looks ids up with `TryGetValue` and moves on when there is no entry. `CollectTargets` likewise merges into an existing set if two schemas share an id, so it does not throw where the present set-based code would not have thrown either.

The stricter question also makes any blind spot in the endpoint collection more visible. Parameters count through `SchemaId` alone, as the comment beside the inline walk says, so a schema reached only by some route that is not read there can now be reported together with everything below it, where today only the top one would be. I think that is acceptable for a rule of severity `Info`, but it is a reason to say plainly in `Description` and in the class summary that use is judged from the endpoints. The rule is registered through its parameterless constructor, which stays. Whether anything compares the description text should still be checked.

Tests should pin down the chain in both states, with an endpoint on the head and with the only endpoint elsewhere, including which of the two messages each schema gets. They should cover a self-reference, a cycle of two that is dead, the same cycle entered from an endpoint, and a schema used only through an inline response `$ref` whose own targets must then count. One case without endpoints should show that a referenced child stays unreported, and one invalid schema beside valid ones should show that the others are still judged.

@@ -5,14 +5,15 @@
 namespace Qualetro.Modules.ApiDesign.Domain.StyleGuide.Rules.BestPractice;
 
 /// <summary>
-/// Flags component schemas that no endpoint parameter, response, request body or other component
-/// schema points to, by resolved SchemaId or by a "$ref" string.
+/// Flags component schemas that no endpoint parameter, response or request body reaches, by
+/// resolved SchemaId or by a "$ref" string, either directly or through other component schemas.
+/// Where there are no endpoints at all, flags the schemas that no other schema points to.
 /// </summary>
 public class NoUnusedComponentsRule : IStyleGuideRule
 {
     public string Id => "no-unused-components";
     public string Name => "No unused schema components";
-    public string Description => "Schemas defined in components should be referenced by at least one endpoint or other schema.";
+    public string Description => "Schemas defined in components should be used by at least one endpoint, directly or through other schemas.";
     public RuleCategory Category => RuleCategory.BestPractice;
     public RuleSeverity DefaultSeverity => RuleSeverity.Info;
     public RuleTarget Target => RuleTarget.Schema;
@@ -25,21 +26,22 @@
         if (context.Schemas.Count == 0)
             yield break;
 
-        var referencedIds = new HashSet<long>();
+        // Starts with the schemas endpoints point at; everything those lead to is added further down.
+        var usedIds = new HashSet<long>();
 
         foreach (var endpoint in context.Endpoints)
         {
             foreach (var param in endpoint.Parameters)
             {
-                if (param.SchemaId.HasValue) referencedIds.Add(param.SchemaId.Value);
+                if (param.SchemaId.HasValue) usedIds.Add(param.SchemaId.Value);
             }
             foreach (var response in endpoint.Responses)
             {
-                if (response.SchemaId.HasValue) referencedIds.Add(response.SchemaId.Value);
+                if (response.SchemaId.HasValue) usedIds.Add(response.SchemaId.Value);
             }
             // A missing request body makes the comparison false rather than throwing.
             if (endpoint.RequestBody?.SchemaId.HasValue == true)
-                referencedIds.Add(endpoint.RequestBody.SchemaId.Value);
+                usedIds.Add(endpoint.RequestBody.SchemaId.Value);
         }
 
         // Schema.Name is fully qualified for nested schemas (Container.A) while $refs
@@ -58,29 +60,40 @@
             // Only responses and request bodies carry inline JSON here; parameters count through
             // SchemaId alone.
             foreach (var response in endpoint.Responses)
-                CollectSchemaReferences(response.SchemaJson, schemasByRefKey, referencedIds);
-            CollectSchemaReferences(endpoint.RequestBody?.SchemaJson, schemasByRefKey, referencedIds);
+                CollectSchemaReferences(response.SchemaJson, schemasByRefKey, usedIds);
+            CollectSchemaReferences(endpoint.RequestBody?.SchemaJson, schemasByRefKey, usedIds);
         }
 
-        // A schema is referenced when another component schema contains a $ref to it
-        // or composes it via allOf / oneOf / anyOf. Every schema's $refs count, so a chain
-        // Parent -> Child -> GrandChild keeps GrandChild in use.
-        foreach (var schema in context.Schemas)
-            CollectSchemaReferences(schema.JsonSchema, schemasByRefKey, referencedIds);
+        // A schema in use passes that use on to every schema it contains a $ref to or
+        // composes via allOf / oneOf / anyOf, so a chain Parent -> Child -> GrandChild
+        // keeps GrandChild in use once an endpoint uses Parent.
+        var targetsById = CollectTargets(context, schemasByRefKey);
+        MarkReachable(usedIds, targetsById);
+
+        // A schema's $ref to itself is left out, as it says nothing about use from outside.
+        var referencedByOthers = targetsById
+            .SelectMany(entry => entry.Value.Where(id => id != entry.Key))
+            .ToHashSet();
+
+        // With no endpoints at all (a file of shared components, say) nothing can be reached,
+        // so there a $ref from another schema is enough to keep a schema from being reported.
+        var hasEndpoints = context.Endpoints.Any();
 
         foreach (var schema in context.Schemas)
         {
-            // A schema whose own JSON contains a $ref to itself is marked as referenced by the
-            // cross-reference walk, so self-reference alone keeps it from being reported.
-            if (!referencedIds.Contains(schema.Id))
-            {
-                yield return new Violation(
-                    Id,
-                    DefaultSeverity,
-                    $"Schema '{schema.Name}' is not referenced by any endpoint or other schema.",
-                    schema.Name,
-                    schema.PublicId);
-            }
+            if (usedIds.Contains(schema.Id)) continue;
+
+            var isReferenced = referencedByOthers.Contains(schema.Id);
+            if (isReferenced && !hasEndpoints) continue;
+
+            yield return new Violation(
+                Id,
+                DefaultSeverity,
+                isReferenced
+                    ? $"Schema '{schema.Name}' is only referenced by schemas that no endpoint uses."
+                    : $"Schema '{schema.Name}' is not referenced by any endpoint or other schema.",
+                schema.Name,
+                schema.PublicId);
         }
     }
 
@@ -94,6 +107,43 @@
         catch
         {
             // Invalid JSON is skipped so one bad schema can't break other validation.
+        }
+    }
+
+    /// <summary>
+    /// Maps the id of each component schema to the ids of the schemas its own JSON points at.
+    /// </summary>
+    private static Dictionary<long, HashSet<long>> CollectTargets(ValidationContext context, ILookup<string, long> schemasByRefKey)
+    {
+        var targetsById = new Dictionary<long, HashSet<long>>();
+        foreach (var schema in context.Schemas)
+        {
+            if (!targetsById.TryGetValue(schema.Id, out var targets))
+            {
+                targets = new HashSet<long>();
+                targetsById[schema.Id] = targets;
+            }
+            CollectSchemaReferences(schema.JsonSchema, schemasByRefKey, targets);
+        }
+        return targetsById;
+    }
+
+    /// <summary>
+    /// Extends the used ids with every schema that can be reached from them by following references.
+    /// </summary>
+    private static void MarkReachable(HashSet<long> usedIds, Dictionary<long, HashSet<long>> targetsById)
+    {
+        var pending = new Queue<long>(usedIds);
+        while (pending.TryDequeue(out var current))
+        {
+            // An endpoint's SchemaId may match no component schema; there is nothing to follow then.
+            if (!targetsById.TryGetValue(current, out var targets)) continue;
+
+            foreach (var target in targets)
+            {
+                // Add returns false for a schema already seen, which ends the walk on cycles.
+                if (usedIds.Add(target)) pending.Enqueue(target);
+            }
         }
     }
 
